The required products note in the template function control can reappear after it has been hidden on purpose. When a function is invisible, the page turns read only and the note is hidden, but with the default DisplayInfo setting it shows up again at render time. The same happens when no product is required, leaving an empty note, and the configured AdditionalInfo never reaches the heading in that case. With DisplayInfo off, AdditionalInfo also overwrites the read only notice of an invisible function. DisplayInfo should only be able to hide the note, and the read only notice should always stay readable.

The note paragraph PInfo is decided in two places. On a postback inside a panel item, BeforeInitializeCtrl hides it when the function is DefaultFunctionInvisible and when GetRequiredProductsCountForBaseFeatures returns 0, and fills and shows it otherwise. Page_PreRender then runs `this.PInfo.Visible = this.DisplayInfo;` and throws the earlier decision away. DisplayInfo defaults to true, so in the default configuration every hidden note becomes visible again just before rendering.

That has three visible effects. With an invisible function, the read only page shows the note paragraph next to the heading with the branch inactive notice, although BeforeInitializeCtrl meant the page to show only the heading and the cancel button. With no required products, PInfo is shown although its InnerHtml was never filled for this case, so it renders whatever the markup or earlier state left in it. In that same case the condition `!string.IsNullOrEmpty (this.AdditionalInfo) && !this.PInfo.Visible` is false, so AdditionalInfo is neither appended to a note nor moved to the heading, which contradicts the property's own description. The third effect runs the other way: with DisplayInfo set to false on an invisible function, PInfo is hidden, the condition becomes true and the heading text is replaced by AdditionalInfo, so the branch inactive notice, including the sub-admin remark, disappears.

The cause is that PreRender has no way to know why BeforeInitializeCtrl hid the note. I could read PInfo.Visible before overwriting it and combine it with DisplayInfo, but that value also reflects markup and whatever happened on requests where BeforeInitializeCtrl did not take the postback path, so it would silently change the first rendering too. Instead I record the decision in two private fields next to radPanelBar and radPanelItem: one saying the note was suppressed, one saying the function is invisible. Both default to false, so when BeforeInitializeCtrl never reaches the postback block, PreRender behaves exactly as today.

The invisible branch sets both fields to true. The other branch sets the invisible flag to false and the suppressed flag to `requiredProductsCount.Equals (0)`, so both are written explicitly whichever way the branch goes, even if the handler runs more than once. PreRender then computes `this.DisplayInfo && !this.infoSuppressed`, which keeps DisplayInfo able to hide a note but never able to show one that was hidden for a reason. The heading replacement gains `!this.functionInvisible`, so the read only notice survives.

Take a non default group with zero required products, DisplayInfo left at true and AdditionalInfo "X". Today PreRender makes PInfo visible with unfilled content and the heading is left as AfterInitializeCtrl set it, so "X" appears nowhere. With the new lines PInfo is hidden, and since AdditionalInfo is not empty and the function is visible, the heading is shown with "X". Now take an invisible function with DisplayInfo false and AdditionalInfo "X". Today the heading reads "X". With the new lines the heading keeps the BranchInactive text that BeforeInitializeCtrl wrote, and PInfo stays hidden.

Cases that stay the same: one or more required products with DisplayInfo true still show the filled note, and DisplayInfo false still hides it and moves AdditionalInfo into the heading. The removal of the inactive option, the panel item CSS class and the script registration are untouched. The client controller probably gets PInfo's ClientID for an element that is not rendered when PInfo is hidden, but that already happens today whenever DisplayInfo is false, so it is not a new situation.

The doc comment on AdditionalInfo says it is shown in the heading when the note is hidden; that is no longer true for an invisible function, so I add that exception. The comment above the PreRender assignment says it overrides BeforeInitializeCtrl, which becomes false and gets rewritten to describe the narrower rule.

A test should pin down four combinations through a postback inside a panel item: an invisible function with DisplayInfo true leaves PInfo hidden; an invisible function with DisplayInfo false and an AdditionalInfo keeps the branch inactive heading; zero required products with AdditionalInfo puts that text in a visible heading; and one required product with DisplayInfo true still renders the note with the appended AdditionalInfo.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Text appended to the required products note, or shown in the heading when the note is
-        /// hidden. A null value is stored as empty, and values are trimmed.
+        /// hidden, except for an invisible function, whose heading keeps the read only notice.
+        /// A null value is stored as empty, and values are trimmed.
         /// </summary>
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.DefaultValue("")]
@@ -129,6 +130,14 @@
         /// </summary>
         private System.Web.UI.Control radPanelBar;
         private RadPanelItem radPanelItem;
+        /// <summary>
+        /// Set in BeforeInitializeCtrl on a postback inside a panel item. The first is true when
+        /// the required products note was hidden there, for an invisible function or for no
+        /// required products; PreRender then keeps it hidden whatever DisplayInfo says. The second
+        /// is true for an invisible function, whose heading AdditionalInfo must not replace.
+        /// </summary>
+        private bool infoSuppressed;
+        private bool functionInvisible;
         #endregion
 
         #region === Events ===
@@ -237,6 +246,8 @@
                     this.H1Info.Style ["display"] = string.Empty;
                     this.PInfo.Visible = false;
                     this.RadioButtonListFunction.Visible = false;
+                    this.infoSuppressed = true;
+                    this.functionInvisible = true;
 
                     ((RadPanelBar)this.radPanelBar).PersistStateInCookie = false;
                     foreach (RadPanelItem radPanelItem in ((RadPanelBar) this.radPanelBar).Items)
@@ -262,6 +273,8 @@
                 else
                 {
                     int requiredProductsCount = cfgTemplateBase.GetRequiredProductsCountForBaseFeatures ();
+                    this.functionInvisible = false;
+                    this.infoSuppressed = requiredProductsCount.Equals (0);
                     this.H1Info.InnerHtml = string.Empty;
                     this.H1Info.Style ["display"] = "none";
                     // With no required products the note is hidden; one product uses the singular
@@ -336,10 +349,12 @@
             if (this.radPanelBar != null && this.radPanelItem != null)
             {
                 this.radPanelItem.CssClass = this.DisplayPanelItem ? "panelitem_visible" : "panelitem_hidden";
-                // Overrides the visibility set in BeforeInitializeCtrl. When the note is hidden,
-                // AdditionalInfo replaces the heading text and makes the heading visible.
-                this.PInfo.Visible = this.DisplayInfo;
-                if (!string.IsNullOrEmpty (this.AdditionalInfo) && !this.PInfo.Visible)
+                // DisplayInfo can only hide the note; a note that BeforeInitializeCtrl hid for an
+                // invisible function or for no required products stays hidden. When the note is
+                // hidden, AdditionalInfo replaces the heading text and makes the heading visible,
+                // except for an invisible function, whose heading keeps the read only notice.
+                this.PInfo.Visible = this.DisplayInfo && !this.infoSuppressed;
+                if (!string.IsNullOrEmpty (this.AdditionalInfo) && !this.PInfo.Visible && !this.functionInvisible)
                 {
                     this.H1Info.Style["display"] = string.Empty;
                     this.H1Info.InnerHtml = this.AdditionalInfo;
